The dimension configuration window marks itself as initializing while it fills its controls, but that mark is not dependable. The arrow style handlers reset the arrow buttons even while the window is only showing stored values, so a button event raised by the refresh can select a style that is not the stored one. If showing a target or a dimension group fails halfway, the mark stays set and later arrow choices are no longer saved. Arrow button events raised by the window itself should have no effect, and a failed refresh must leave the window usable.

The window uses m_bIsInitializing to tell its own filling of controls from input by the user. Both updateUI for a target and updateUIGroup save the flag, set it to true, assign the controls and put the old value back. SetArrowStyle is the consumer I care about here: it should do nothing when the flag is set. It does check the flag, but only after it has already called setArrowButtons with its own style, so the check protects the stored values and not the buttons.

That order matters because the three handlers are CheckedChanged handlers, and such an event fires when a button loses its check as well as when it gains one. Each handler passes a fixed style without looking at the new state. setArrowButtons probably sets the checked state of the three buttons, which I infer from its name and use. If so, moving the selection raises events for the button that was released, and that button's handler asks for its own style again.

Take a target whose stored style is Circle while the Arrow button is still pressed from the previous target. updateUI sets the flag and calls setArrowButtons with Circle. If that raises the Arrow button's event, SetArrowStyle(E_Arrow_Style.Arrow) runs, and today it calls setArrowButtons with Arrow in the middle of the refresh before it notices the flag and returns. The nested call works against the outer one, and the buttons can end up disagreeing with the stored Circle. With the flag tested first, the nested call returns at once and only the Circle request reaches the buttons.

A click by the user has the same weakness in a worse form, because the flag is false then. SetArrowStyle(Circle) calls setArrowButtons, and an event from the released Arrow button enters SetArrowStyle(Arrow), which passes the check and writes Arrow into all eight slots before the outer call writes Circle over them. So setting the buttons from SetArrowStyle has to count as filling controls too. I run that call with the flag set, and the write to the slots follows once for the style that was chosen.

The second half of the problem is how the flag is put back. In both refresh methods the restore is an ordinary statement after the assignments, so any exception from a kernel read, from mapIntColorToTxt or from a control's event skips it. Suppose updateUIGroup(3) fails while reading the colour, with the flag false beforehand. Today it stays true, and a later SetArrowStyle(Line) moves the buttons but returns before storing anything. With the restore in a finally block the flag is false again, and Line is stored. This matters more once SetArrowStyle returns early on the flag, since a stuck flag would then make the handler do nothing at all.

I considered letting each handler react only when its button is checked. That would ignore the release events, but if the buttons are plain toggles, a click on the pressed one would release it and nothing would press it again. Calling setArrowButtons on every genuine event keeps that case right, so the flag is the better test. As three places now need the same save, set and restore, I put it in one small method that takes the filling step, and move the two bodies of assignments into methods of their own instead of repeating the try block.

Nesting still works, because the helper restores the earlier value and does not simply clear the flag: a refresh started while the flag is already true leaves it true. The exception itself still reaches the caller, as I only want the flag repaired and no failure hidden. When no configurations are loaded, a user's click still moves the buttons and stores nothing, as it does now.

A test should pin down three things. Refreshing from an Arrow target to a Circle target leaves Circle shown and no slot written. Choosing Line stores Line in slots 0 to 7 of the active target, with no other style written on the way. After a filling step that throws, m_bIsInitializing has the value it had before.

@@ -23,8 +23,12 @@
         {
             if (m_DimmConfigurations == null || target < 0)
                 return;
-            bool wasInitializing = m_bIsInitializing;
-            m_bIsInitializing = true;
+            runAsInitializing(() => fillTargetControls(target));
+        }
+
+        /// <summary>Fills the controls of a target; to be called through runAsInitializing only.</summary>
+        private unsafe void fillTargetControls(int target)
+        {
             H_DimConfigurationDBList* list = Module1.pmb(m_DimmConfigurations, target);
             cbActiveTarget.Checked = Module1.DimConfigIsActive(Module1.plz(list, 0));
             cbActiveAllOver.Checked = Module1.DimConfigIsActive(Module1.plz(list, 1));
@@ -37,7 +41,6 @@
             txtTxtHeight.Text = Module1.DimConfigTextHeight(Module1.plz(list, 0)).ToString(CultureInfo.CurrentCulture);
             txtArowSize.Text = Module1.DimConfigArrowSize(Module1.plz(list, 0)).ToString(CultureInfo.CurrentCulture);
             setArrowButtons((E_Arrow_Style)Module1.DimConfigArrowStyle(Module1.plz(list, 0)));
-            m_bIsInitializing = wasInitializing;
             GC.KeepAlive(this);
         }
 
@@ -49,8 +52,12 @@
         {
             if (m_DimmConfigurations == null || group < 1)
                 return;
-            bool wasInitializing = m_bIsInitializing;
-            m_bIsInitializing = true;
+            runAsInitializing(() => fillGroupControls(group));
+        }
+
+        /// <summary>Fills the controls of a dimension group; to be called through runAsInitializing only.</summary>
+        private unsafe void fillGroupControls(int group)
+        {
             void* slot = Module1.plz(Module1.pmb(m_DimmConfigurations, ActiveConfiguration), (uint)(group - 1));
             cbDimBlockActivated.Checked = Module1.DimConfigIsActive(slot);
             cboColor.Text = mapIntColorToTxt(Module1.DimConfigColor(slot));
@@ -62,7 +69,6 @@
             cbAxisActivated.Checked = kinds && Module1.DimConfigAxisActive(slot);
             cbAngleActivated.Checked = kinds && Module1.DimConfigAngleActive(slot);
             cbProjectionActivated.Checked = kinds && Module1.DimConfigProjectionActive(slot);
-            m_bIsInitializing = wasInitializing;
             GC.KeepAlive(this);
         }
 
@@ -72,11 +78,34 @@
 
         private void btnArrowLine_CheckedChanged(object sender, EventArgs e) { SetArrowStyle(E_Arrow_Style.Line); }
 
-        /// <summary>The arrow style, like the arrow size, applies to slots 0..7 of the active target.</summary>
+        /// <summary>
+        /// Runs a step that fills controls with the window marked as initializing, so that the events
+        /// it raises are not taken for input; the former mark comes back even if the step fails.
+        /// </summary>
+        private void runAsInitializing(Action fill)
+        {
+            bool wasInitializing = m_bIsInitializing;
+            m_bIsInitializing = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                m_bIsInitializing = wasInitializing;
+            }
+        }
+
+        /// <summary>
+        /// The arrow style, like the arrow size, applies to slots 0..7 of the active target. Events
+        /// that come from filling the controls, a button being released included, are ignored.
+        /// </summary>
         private unsafe void SetArrowStyle(E_Arrow_Style style)
         {
-            setArrowButtons(style);
-            if (m_bIsInitializing || m_DimmConfigurations == null)
+            if (m_bIsInitializing)
+                return;
+            runAsInitializing(() => setArrowButtons(style));
+            if (m_DimmConfigurations == null)
                 return;
             H_DimConfigurationDBList* list = Module1.pmb(m_DimmConfigurations, ActiveConfiguration);
             for (uint slot = 0; slot < 8; slot++)
